Two of the calls the app makes to the shop service, fetching the signed-in user's name and listing the packages in a basket, can only be made synchronously, so any screen that needs them has to block on the network or manage its own thread. Every other call in the proxy already has a non-blocking form with a completion event. Separately, checkForUpdate already accepts a caller token, but nothing lets a caller abandon a pending request with it. Both calls should be available in the same non-blocking, event-driven form, and callers should be able to cancel any pending asynchronous request they tagged.

The proxy follows one pattern throughout. Each web method has a synchronous wrapper that calls Invoke and casts the first result. Next to it sits a cached SendOrPostCallback field, a public event, an Async method that lazily creates the callback and calls InvokeAsync, and a private On…OperationCompleted handler that wraps the InvokeCompletedEventArgs into a typed args class. Outside the class, each of those calls has a delegate type and a small AsyncCompletedEventArgs subclass whose Result property calls RaiseExceptionIfNecessary before casting.

getName and getPkgsByBasketId are the two exceptions. Each has only the synchronous wrapper. getName takes the same four session arguments as getBalance and getOwnedPackages and returns a string. getPkgsByBasketId takes a request token and a basket id and returns pack[]. Both are exactly the sort of call a UI thread wants to start and forget. The shop screens already drive getBaskets through getBasketsAsync and its completion event. The natural next step after showing the baskets is loading one basket's packs, and that currently has no such path. The same applies to showing the account's name next to the balance, which already loads through getBalanceAsync.

The second gap is cancellation. checkForUpdateAsync is the only call with an overload that carries a userState, and the shop home screen already uses it by passing a fresh object. That object is carried into the completion args, but it has no other use. HttpWebClientProtocol's CancelAsync, which takes that same userState, is protected, and this class does not expose it. So a screen that goes away while a request is in flight cannot stop it. It can only unhook its handler, which the package detail screen already does for the download event. The token passed to checkForUpdateAsync is therefore a hook with nothing attached. Making it work is the smallest useful addition, and it also gives the new userState overloads a purpose.

My plan follows the file's own conventions and nothing more. The class gets a public new CancelAsync(object userState) that forwards to the base method. That is the usual way the wsdl tool exposes cancellation, so it reads like the rest of the proxy. For getName and getPkgsByBasketId I add the full async set: the callback field, the event, an Async method without a userState, and an overload with one. The shorter overload forwards null, exactly as checkForUpdateAsync does today. Then I add the On…Completed handler, the delegate, and the typed args class. getNameCompletedEventArgs.Result returns string and getPkgsByBasketIdCompletedEventArgs.Result returns pack[], matching the casts in the synchronous wrappers.

I considered giving every existing Async method a userState overload in the same pass, so all of them could be cancelled. That widens public surface that nobody has asked for and touches sixteen working methods for a purely speculative benefit. checkForUpdate already has the overload, and the two new calls get it from the start. Any other call can gain one later by copying the same three-line forwarding method. CancelAsync needs no changes to those methods either way, because a request started with a null userState simply cannot be singled out for cancellation.

I also considered not exposing CancelAsync and letting callers keep unhooking handlers instead. Unhooking does not stop the HTTP request, and for a basket listing it would still deserialize a pack array nobody reads. Cancelling through the protocol base lets the framework abort the pending request and report it properly.

Here is what a cancelled call looks like. The completion handler still runs, with invokeArgs.Cancelled true, and the typed args carry that flag through the AsyncCompletedEventArgs base constructor. Reading Result on such args goes through RaiseExceptionIfNecessary, which throws for a cancelled operation instead of casting a missing result. That is the same guard every existing args class already relies on for errors, so no new handling is needed in the args classes. Callers should check e.Cancelled before touching e.Result. That is ordinary for this pattern.

Take a concrete example with the existing update check. Today shopHome calls checkForUpdateAsync(requestToken, versionCode, new object()). The only effect of that object is that it comes back as e.UserState in checkForUpdateCompleted. With the new lines, a caller that keeps the object in a field can call CancelAsync with it. checkForUpdateCompleted then fires with e.Cancelled true, and reading e.Result throws instead of returning an updateInfo. Callers that never cancel see exactly what they see today.

For getName, a call such as getName(apiKey, 5, deviceId, token) today blocks the calling thread until the server replies, then returns the name string. With getNameAsync(apiKey, 5, deviceId, token), the call returns immediately and the same request goes out with the same four parameters in the same order. Later getNameCompleted fires with e.Result holding that string. getPkgsByBasketIdAsync(requestToken, 3) behaves the same way, and its event carries the pack[] that getPkgsByBasketId(requestToken, 3) would have returned.

The wire format does not change. The new async methods pass the same method names and the same parameter arrays to InvokeAsync as the synchronous wrappers pass to Invoke. InvokeAsync reads the SoapDocumentMethodAttribute on those existing methods, so no new attribute is needed and the server sees identical requests. The synchronous getName and getPkgsByBasketId stay as they are for any code that uses them.

One edge case concerns userState reuse. The protocol base probably refuses to start a second asynchronous call with a userState that is still pending, since it tracks pending calls by that token. Callers who want to cancel individual requests should therefore pass a distinct object per request, as shopHome already does with new object(). The overloads without a userState pass null, like checkForUpdateAsync's short form. I keep that behaviour so the new methods are indistinguishable from the existing ones.

Placement matters for readability. The async members of each call go directly after its synchronous wrapper, as everywhere else in the class. CancelAsync goes right after the constructor, since it belongs to the class rather than to one operation. The getName delegate and args class go after registerUser's, which follows the method order in the class. The getPkgsByBasketId pair goes between getBaskets and checkForUpdate for the same reason.

No name that other code relies on changes, and no existing event, method or args class is touched. Adding the new modifier on CancelAsync only widens access to a method the base class already defines. Existing subscriptions such as generatePayloadCompleted, buyPackageCompleted or activeSessionCompleted keep compiling and behave the same.

A test against the local replacement server should pin down three things. First, getNameAsync and getPkgsByBasketIdAsync raise their events with the same values the synchronous calls return for the same arguments. Second, an exception from the server surfaces through e.Error and through a throwing e.Result. Third, cancelling a tagged request, for example a checkForUpdateAsync started with a kept object, yields e.Cancelled true and a throwing Result, while an untagged request running at the same time completes normally.

@@ -18,6 +18,10 @@
             this.Url = BaseUrl + "/WebService.asmx";
         }
 
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
         [SoapDocumentMethodAttribute("http://tempuri.org/WebService/generateSMSCodeAndSend", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public sessionInfo generateSMSCodeAndSend(string apiKey, string phone, string deviceId, deviceType type) {
             object[] results = this.Invoke("generateSMSCodeAndSend", new object[] {apiKey, phone, deviceId, type});
@@ -96,6 +100,28 @@
             return ((string)(results[0]));
         }
 
+        private SendOrPostCallback getNameOperationCompleted;
+
+        public event getNameCompletedEventHandler getNameCompleted;
+
+        public void getNameAsync(string apiKey, int sessionId, string deviceId, string token) {
+            this.getNameAsync(apiKey, sessionId, deviceId, token, null);
+        }
+
+        public void getNameAsync(string apiKey, int sessionId, string deviceId, string token, object userState) {
+            if ((this.getNameOperationCompleted == null)) {
+                this.getNameOperationCompleted = new SendOrPostCallback(this.OngetNameOperationCompleted);
+            }
+            this.InvokeAsync("getName", new object[] {apiKey, sessionId, deviceId, token}, this.getNameOperationCompleted, userState);
+        }
+
+        private void OngetNameOperationCompleted(object arg) {
+            if ((this.getNameCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.getNameCompleted(this, new getNameCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethodAttribute("http://tempuri.org/WebService/getBaskets", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public basket[] getBaskets(string requestToken) {
             object[] results = this.Invoke("getBaskets", new object[] {requestToken});
@@ -126,6 +152,28 @@
             return ((pack[])(results[0]));
         }
 
+        private SendOrPostCallback getPkgsByBasketIdOperationCompleted;
+
+        public event getPkgsByBasketIdCompletedEventHandler getPkgsByBasketIdCompleted;
+
+        public void getPkgsByBasketIdAsync(string requestToken, int basketId) {
+            this.getPkgsByBasketIdAsync(requestToken, basketId, null);
+        }
+
+        public void getPkgsByBasketIdAsync(string requestToken, int basketId, object userState) {
+            if ((this.getPkgsByBasketIdOperationCompleted == null)) {
+                this.getPkgsByBasketIdOperationCompleted = new SendOrPostCallback(this.OngetPkgsByBasketIdOperationCompleted);
+            }
+            this.InvokeAsync("getPkgsByBasketId", new object[] {requestToken, basketId}, this.getPkgsByBasketIdOperationCompleted, userState);
+        }
+
+        private void OngetPkgsByBasketIdOperationCompleted(object arg) {
+            if ((this.getPkgsByBasketIdCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.getPkgsByBasketIdCompleted(this, new getPkgsByBasketIdCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethodAttribute("http://tempuri.org/WebService/checkForUpdate", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public updateInfo checkForUpdate(string requestToken, int versionCode) {
             object[] results = this.Invoke("checkForUpdate", new object[] {requestToken, versionCode});
@@ -494,6 +542,23 @@
         }
     }
 
+    public delegate void getNameCompletedEventHandler(object sender, getNameCompletedEventArgs e);
+
+    public partial class getNameCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal getNameCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+
     public delegate void getBasketsCompletedEventHandler(object sender, getBasketsCompletedEventArgs e);
 
     public partial class getBasketsCompletedEventArgs : AsyncCompletedEventArgs {
@@ -511,6 +576,23 @@
         }
     }
 
+    public delegate void getPkgsByBasketIdCompletedEventHandler(object sender, getPkgsByBasketIdCompletedEventArgs e);
+
+    public partial class getPkgsByBasketIdCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal getPkgsByBasketIdCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public pack[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((pack[])(this.results[0]));
+            }
+        }
+    }
+
     public delegate void checkForUpdateCompletedEventHandler(object sender, checkForUpdateCompletedEventArgs e);
 
     public partial class checkForUpdateCompletedEventArgs : AsyncCompletedEventArgs {
